The OtherInfo loader assumes every sheet row has its cells in positions one, two and three. Excel's XML spreadsheet format leaves empty cells out and gives the next written cell an index attribute holding its real column. A row with a blank cell therefore either puts values under the wrong country or ID, or throws while reading a missing cell. That exception aborts the load partway, and later rows never reach the table. Cells should be read by their real column, and incomplete rows skipped so the rest of the sheet still loads.

Today the row loop in newRead reads cells by their place among the row's children. It takes row.ChildNodes[0] for the country, row.ChildNodes[1] for the ID and row.ChildNodes[2] for the description. It checks only the first one. If the first cell has a child, the other two are dereferenced without a guard. The comment above the loop admits this: each data row needs three cells, each with a child.

The cause of the trouble is how the sheet is stored. The Excel XML spreadsheet format does not write a Cell element for an empty cell. It writes the next non-empty cell with an Index attribute holding its real 1-based column. So the place of a cell among the row's children is not its column once anything to its left is blank. The code treats the two as the same thing.

Take a row that has a country and a text but a blank ID: a Cell with Data USA, then a Cell with Index 3 and Data hello. Under the present lines, ChildNodes[1] is the hello cell, so id becomes "hello". ChildNodes[2] is null, so reading its ChildNodes throws a NullReferenceException. That happens inside newRead, which Awake calls, so the rest of the sheet is never read. languageDic now holds whatever came before that row, so its Count is no longer zero. Awake fills the table only while it is empty, so no later instance retries the load. Every ID that came after the bad row then gets the empty string and the missing-ID message from getInfo for the rest of the session.

The other shape is worse because it fails quietly. Take a row with a blank country: a Cell with Index 2 holding 1, then a Cell holding hi. The first child exists and has a Data child, so the row is not skipped. country becomes "1", id becomes "hi", and the third child is null, so it throws again. With four cells and a blank country, values would shift left and land under the wrong keys with no error at all.

I want one lookup that returns the cell covering a given column. It walks the row's children, looks only at elements named Cell, and keeps a running column. Each cell starts one past where the previous one ended, unless it carries an Index attribute, which resets the start. A MergeAcross attribute widens the cell by that many extra columns, so the next cell starts after the merge. The walk returns the cell whose span holds the column, and returns null as soon as a cell starts past it or the row runs out.

I match attributes by LocalName instead of the prefixed name. The prefix is whatever the writing program chose, and only the local name Index or MergeAcross is fixed. Cell elements are matched by Name == "Cell", the same way the loop already matches rows by Name == "Row", so the two stay consistent. A malformed Index value is ignored through int.TryParse, and the running count goes on, rather than throwing and repeating the problem I am fixing. On top of the lookup, a small helper returns the InnerText of a cell's first child, or null when the cell is missing or has no child. That keeps the same ChildNodes[0] access the loop already relies on.

I considered simply adding null checks on ChildNodes[1] and ChildNodes[2]. That stops the exception but keeps the misalignment: a blank ID would still make the description be read as the ID. Only honouring the column attributes puts the values under the right keys. Wrapping newRead in a try/catch is also wrong. It would still drop every row after the bad one and hide the real fault.

Next, the rules for each row, keeping the current ones where they apply. A row with nothing usable in the country column is skipped without a message, as before. The old test was "first cell has no child". Under column reading, that covers both a country cell without a child and no cell in column one at all. An empty country string still ends the whole load with return, and I move that check before the ID and text are read. Under the old order, a row with an empty country and a missing ID would throw before it reached the return. Now it ends the load as the comment says.

A row with a country but no ID or no text in its column is skipped and reported through print, in the same style as the messages in getInfo. The report names the country so the row can be found. I skip it rather than store an empty text. An empty text would overwrite a good value from an earlier row with the same ID and country, and getInfo already returns the empty string for missing entries, so storing one adds nothing.

With these rules, the first example row gets a column-1 country of USA, and the lookup for column 2 returns null. The Index 3 cell starts past column 2, so the row is reported and skipped, and loading continues. In the second example, the first cell starts at column 2, so column 1 has no cell and the row is skipped quietly. Neither row throws, and rows after them still load. A well-formed row such as USA, 1, text has no attributes. Its cells fall in columns 1, 2 and 3, so languageDic["1"]["USA"] gets exactly what it gets today, and the overwrite rule for a repeated ID and country is untouched.

The header row is still skipped by the first counter, which still counts only Row elements. The sheet selection is unchanged. A caller such as the home panel asking getInfo(24) sees no difference on a clean sheet. On a sheet with gaps, it now gets its text when row 24 comes after a gapped row. Before, that row was never reached.

The comments have to follow. The class header should say cells are read by column and incomplete rows are skipped. The summary on languageDic should speak of the first, second and third columns instead of cells. The comment above the row check, which says each row needs three cells with a child, becomes false and is replaced. The comment on the empty-country return stays true and stays where it is.

A test should build a small SpreadsheetML document and check several cases. A row whose middle cell is omitted and whose third cell has Index 3 leaves no entry and does not stop later rows from loading. A row whose first cell has Index 2 is skipped rather than stored under its ID text. A MergeAcross of 1 on the country cell, followed by a text cell, places that text in column 3. A plain three-cell row produces the same entry it does now. The existing assertions that getInfo(1) returns the USA text and getInfo(24) is non-empty should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Loads a spreadsheet stored as XML in Resources/Data/OtherInfo into a static two-level
  * dictionary, keyed by game ID and then by country label, and serves strings from it according to
  * the device language. Awake fills the table only while it is empty, so later instances reuse it.
+ * Cells are read by their spreadsheet column, so rows where Excel left out empty cells still line
+ * up; rows that lack their ID or text are reported and skipped instead of breaking the load.
  * getInfo returns empty strings until the table has been filled. Chinese variants map to the 中国
  * label, Japanese to 日本, and every other language to USA.
  */
@@ -55,11 +57,63 @@
     }
 
     /// <summary>
-    /// The outer key is the ID text from the row's second cell, the inner key the country text from
-    /// the first cell, and the value the text from the third.
+    /// The outer key is the ID text from the row's second column, the inner key the country text
+    /// from the first column, and the value the text from the third column.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> languageDic = new Dictionary<string, Dictionary<string, string>>();
 
+
+    // Returns the cell of a row that covers the given column, counting from 1, or null when the
+    // row has none there. Excel leaves empty cells out and gives the next cell it writes an Index
+    // attribute holding its real column; a MergeAcross attribute makes a cell cover that many
+    // extra columns.
+    static XmlNode findCell(XmlNode row, int column)
+    {
+        int end = 0;
+        foreach (XmlNode cell in row.ChildNodes)
+        {
+            if (cell.Name != "Cell")
+            {
+                continue;
+            }
+            int start = end + 1;
+            int across = 0;
+            foreach (XmlAttribute attribute in cell.Attributes)
+            {
+                int value;
+                if (attribute.LocalName == "Index" && int.TryParse(attribute.Value, out value))
+                {
+                    start = value;
+                }
+                else if (attribute.LocalName == "MergeAcross" && int.TryParse(attribute.Value, out value))
+                {
+                    across = value;
+                }
+            }
+            end = start + across;
+            if (column >= start && column <= end)
+            {
+                return cell;
+            }
+            if (start > column)
+            {
+                return null;
+            }
+        }
+        return null;
+    }
+
+    // Text of the first child of the cell in the given column, or null when that column has no
+    // cell or the cell has no child.
+    static string cellText(XmlNode row, int column)
+    {
+        XmlNode cell = findCell(row, column);
+        if (cell == null || cell.ChildNodes[0] == null)
+        {
+            return null;
+        }
+        return cell.ChildNodes[0].InnerText;
+    }
 
     void newRead()
     {
@@ -91,22 +145,27 @@
                     {
                         continue;
                     }
-                    // Rows whose first cell has no child are skipped; the second and third cells
-                    // are read without a check, so each data row needs three cells, each with a
-                    // child.
-                    if (row.ChildNodes[0] != null && row.ChildNodes[0].ChildNodes[0] != null)
+                    // Cells are looked up by their column, not by their place in the row, since
+                    // Excel leaves empty cells out. Rows with no cell or no child in the country
+                    // column are skipped; rows lacking their ID or text are reported and skipped.
+                    string country = cellText(row, 1);
+                    if (country != null)
                     {
-                        Dictionary<string, string> dicOneKey = new Dictionary<string, string>();
-                        string country = row.ChildNodes[0].ChildNodes[0].InnerText;
-                        string id = row.ChildNodes[1].ChildNodes[0].InnerText;
-                        string des = row.ChildNodes[2].ChildNodes[0].InnerText;
-                        dicOneKey.Add(country, des);
-
                         // An empty country ends the whole load, so rows after it are never read.
                         if (country == string.Empty)
                         {
                             return;
                         }
+
+                        string id = cellText(row, 2);
+                        string des = cellText(row, 3);
+                        if (id == null || des == null)
+                        {
+                            print("当前EXCEl里该行缺少GameID或提示，已跳过--" + country);
+                            continue;
+                        }
+                        Dictionary<string, string> dicOneKey = new Dictionary<string, string>();
+                        dicOneKey.Add(country, des);
 
                         // A new ID takes the one-entry dictionary built above. For an existing ID
                         // the country is added, or overwritten if already present: rows (USA, 1,
